Logging from a worker thread makes that thread wait until the UI thread has drawn the line. If the UI thread is busy, the worker stalls. If the UI thread is waiting on that worker, for example joining it or waiting on its task, both threads hang for good. Each line's timestamp also shows when the UI thread got to it, not when it was logged, so the log can show misleading times.

Logging and clearing from any thread should return at once, and lines should keep their order. Each line should carry the time of the call that produced it.

Today, when `WriteLine` runs off the UI thread, it calls `targetControl.Invoke` with a delegate that calls `WriteLine` again on the control's thread. `Invoke` is synchronous: the caller is parked until the UI thread pumps its message queue and runs the delegate. The comment above that call says so. `Clear` is marshaled the same way. A logger is mostly used from background work, and `FormMath` holds one for that, so this blocking sits on the hot path of every worker that reports progress.

The blocking causes two real faults. The first is a deadlock. A form that starts a worker and then waits on it on the UI thread, through a join or a `Wait` on a task, stops pumping messages. The worker's next `WriteLine` posts its call and waits for a queue nobody is reading. Each thread now waits on the other, and the application freezes. The second fault is quieter. The timestamp is built inside the interpolated string, with `DateTime.Now` evaluated during the append. So a line records when the UI thread appended it, not when the event happened.

Here is a concrete case. A worker logs at 10:00:00.1234 while the UI thread is busy for two seconds. Today the worker sits idle for those two seconds, and the line reads "10:00:02:xxxx", roughly, for whatever the UI finished at. If the UI thread was instead joining the worker, nothing is ever printed and the program hangs. With the change, the worker returns within microseconds and carries on. When the UI thread frees up, it prints "10:00:00:1234 " followed by the padded level, a tab and the text, which is the true time of the call.

The obvious first step is to swap `Invoke` for `BeginInvoke`. It posts the delegate to the same per-control callback queue and returns without waiting. Calls posted from any thread run in the order they were posted, so two lines from one worker still come out in order. A `Clear` posted between them still lands between them. That fixes the deadlock on its own, but it makes the timestamp problem worse, because queued work can now pile up further behind a busy UI. So I capture `DateTime timestamp = DateTime.Now` in `WriteLine` after the filters and before marshaling. I then hand that value to the code that formats the line.

To carry the timestamp across the thread hop, I move the append into a private `AppendLine(DateTime timestamp, LogLevel level, string text, Color color)`. It holds exactly what `WriteLine` does today after its checks. It moves the caret to the end, picks `GetColor(level)` when `color` is `Color.Empty`, appends the line formatted as `HH:mm:ss:ffff` plus the level left-aligned in eight characters, then moves the caret and scrolls. The only change inside it is that the format uses `timestamp` instead of `DateTime.Now`. `WriteLine` calls `AppendLine` directly when it is already on the UI thread, and through `BeginInvoke` otherwise. I prefer this to recursing into `WriteLine` as the present code does, because a recursive call would stamp a fresh time again. Adding a timestamp parameter to a public overload would widen the API for no caller's benefit. The old comment about moving the caret before setting `SelectionColor` stays true, so it moves with the code. The comment about `Invoke` blocking becomes false and is rewritten. The header comment also needs updating, since it currently says WriteLine marshals and implies the append happens inline.

I could have kept `Invoke` and called the logger's owner responsible for never blocking the UI thread. But the header promises the logger works "from any thread". A logging call should never be the thing that stalls or hangs a worker. Keeping the timestamp in the existing overload and computing it lazily on the UI side also cannot work, because the information is gone by then.

Some behavior changes slightly and is worth stating. The level filter and the null-text check now run once, on the calling thread, at call time. Before, they ran again on the UI thread. If `CurrentLogLevel` is lowered between the call and the append, the line still appears. I think the call-time decision is the correct one anyway. An exception thrown while appending on the UI thread no longer reaches the worker. It surfaces on the UI thread instead. If the control is disposed while lines are still queued, WinForms completes those pending callbacks without running them. Nobody calls `EndInvoke` here, so that is silent, whereas today a disposed control makes `Invoke` throw into the worker. When the handle has not been created yet, `InvokeRequired` is false and both paths behave as before, running the append directly.

`Clear` gets the same treatment: `BeginInvoke` instead of `Invoke`, with a comment saying why. Otherwise a worker clearing the log could deadlock in exactly the same way. One ordering subtlety remains. A `Clear` or `WriteLine` made directly on the UI thread takes effect immediately. Lines that workers posted earlier but that have not run yet appear after it. With `Invoke` at most one such line per worker could be pending, because a posting worker waited until its line ran. I accept it, since the alternative is the hang. Timestamps may also appear slightly out of order across threads, since each is the time of its own call. Within one thread they stay monotonic and ordered.

No caller's code needs to change. `WriteLine(level, text)`, `WriteLine(level, text, color)`, `Clear` and `CurrentLogLevel` keep their signatures. The output format and the colors are identical. The only visible differences are non-blocking calls and call-time timestamps.

A test should do four things. First, start a worker that logs while the UI thread blocks waiting for it, and assert the wait completes. Second, log from a worker with the UI thread held busy for a known interval, and assert the printed time is near the call time, not the release time. Third, post several lines and a `Clear` from one worker, and check that the final text contains only the lines posted after the clear, in order. Fourth, check that a null control and a filtered level still produce nothing.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, level-colored lines to a WinForms RichTextBox from any thread. WriteLine
- * drops null text and any level above CurrentLogLevel, marshals to the control's thread when
- * needed, then appends the line in the given color or in a per-level default. Clear is marshaled
- * the same way. A logger built with a null control does nothing.
+ * drops null text and any level above CurrentLogLevel, stamps the line with the time of the call,
+ * then appends it in the given color or in a per-level default. Calls from other threads are
+ * queued to the control's thread without waiting, so a caller never blocks on the UI thread.
+ * Clear is queued the same way. A logger built with a null control does nothing.
  */
 using System;
 using System.Drawing;
@@ -32,23 +33,33 @@
             if (text == null)
                 return;
 
+            // The time is taken here, on the calling thread, so that a line queued behind others
+            // still shows when it was logged and not when the UI thread got round to it.
+            DateTime timestamp = DateTime.Now;
+
             if (targetControl.InvokeRequired)
             {
-                // Invoke blocks until the UI thread has run the call; there the method repeats all
-                // its checks and then appends.
-                targetControl.Invoke(new Action(delegate ()
+                // BeginInvoke queues the append and returns at once. Invoke would block the caller
+                // until the UI thread runs it, which deadlocks when the UI thread is itself waiting
+                // on that caller. Queued calls run in the order they were posted.
+                targetControl.BeginInvoke(new Action(delegate ()
                 {
-                    WriteLine(level, text, color);
+                    AppendLine(timestamp, level, text, color);
                 }));
                 return;
             }
 
-            // Moving the caret to the end before setting SelectionColor makes the appended text
-            // take that color. Each line is the time as HH:mm:ss:ffff, the level name left-aligned
-            // in eight characters, a tab, the text and a newline.
+            AppendLine(timestamp, level, text, color);
+        }
+
+        // Runs on the control's thread. Moving the caret to the end before setting SelectionColor
+        // makes the appended text take that color. Each line is the given time as HH:mm:ss:ffff,
+        // the level name left-aligned in eight characters, a tab, the text and a newline.
+        private void AppendLine(DateTime timestamp, LogLevel level, string text, Color color)
+        {
             targetControl.SelectionStart = targetControl.Text.Length;
             targetControl.SelectionColor = (color == Color.Empty) ? GetColor(level) : color;
-            targetControl.AppendText($"{DateTime.Now:HH:mm:ss:ffff} {level,-8}\t{text}\n");
+            targetControl.AppendText($"{timestamp:HH:mm:ss:ffff} {level,-8}\t{text}\n");
             targetControl.SelectionStart = targetControl.Text.Length;
             targetControl.ScrollToCaret();
         }
@@ -65,7 +76,9 @@
 
             if (targetControl.InvokeRequired)
             {
-                targetControl.Invoke(new Action(delegate ()
+                // Queued like WriteLine, so a worker never waits on the UI thread and the clear
+                // lands in order with the lines posted around it.
+                targetControl.BeginInvoke(new Action(delegate ()
                 {
                     Clear();
                 }));
